The actual frequency chart shows the frequency of the first measuring point only. On a device with several points the others are silently left out, and a device that lists no points makes the chart fail. Show one frequency row for every measuring point that has the register, in device order. As soon as a point other than the first is shown, each frequency row must say which point it belongs to, for example "#2" before the path text. Charts that show only the first point keep their present labels. A device without points simply gets no frequency row.

The chart gets its rows from GetChartRegisters. That override calls the base implementation, takes the first entry of MeasuringPoints, asks the Modbus service for the ExtraFrequency register of that point, and appends it to Registers if it is not null. The restriction to one point is therefore not imposed by the device or by the lookup, which already takes a measuring point as an argument. It comes from the single First() call, and the comment there says as much.

That call has two consequences. On a device with two points, the second point's frequency never reaches the chart, and nothing on the screen says so. On a device with an empty list, First() throws, although the same method already accepts a missing register by leaving the list as it is. An empty result is a normal outcome of this method, so having no points should lead to it as well.

The natural step is to walk over MeasuringPoints and do for each point what is done for the first one now. I considered letting the user pick one point to display. That needs a bound property, a control in the view and a way to rebuild the rows after the choice, and it still hides the other points. A row chart is meant to put several values side by side, so showing all of them suits it better and stays within this class.

More rows make the labels a problem. CreateLabel numbers the registers from Registers.Count down to 1 and puts the path text in front. If I only appended more registers, a device with two points and no rows from the base would read "2" and "1" after the path text, as if the second row were a second path and not the same measurement at another point. The labels have to change together with the rows, or the chart gains data and misleads the reader about it.

To write a proper label I need to know which point each frequency row belongs to. I keep a list of point numbers next to the registers, filled in the same place where a register is appended, so the two stay in step. I count the points from 1 by their position in the device's list. The measuring point model may well carry a name or number of its own, but I would have to check that first, and the position is enough to tell the rows apart.

A point without the register still uses up its number. If a device lists three points and the second has no ExtraFrequency register, the rows belong to points 1 and 3 and must be labelled that way. Counting only the points that end up on the chart would call the third one number 2, which is worse than no number at all. That is why the counter advances in the loop while the number is stored only when the register is really added.

I want existing charts to look the same wherever nothing new is shown. The rule is that the plain label remains as long as every stored number is 1, which covers a device with a single point and also a device whose later points lack the register. Once any other point appears, all frequency rows carry their point number, including that of the first, because a mixture of marked and unmarked rows would be harder to read. If only the second point has the register, its lone row is marked too, since otherwise it would pass for the first.

Rows that come from the base implementation stay ahead of the frequency rows and keep their plain path label. The number of such rows follows from Registers.Count minus the count of stored point numbers, so I need no separate field for it. Each frequency row then shows the path number that follows the base rows, which is exactly the number the single frequency row has today. Only the point number differs between them.

Take a device with two points that both have the register, and assume the base adds nothing. At present Registers holds one entry and Labels gets the path text followed by 1. With the new behaviour Registers holds two entries, and because labels are produced in descending order, the first is "#2 " and the second "#1 ", each followed by the path text and 1. If the base contributes one register, the labels become "#2 " and "#1 " with path number 2, and then the plain path number 1.

The list of numbers is cleared at the start of GetChartRegisters, before the base call, so a second pass does not pile up old entries. The field has an initializer, which in C# runs before the base constructor, so it is safe even if the base class calls the override while it is being constructed. The descending loop in CreateLabel remains, because the base class probably relies on that order when it pairs labels with bars.

Two things outside this class deserve a check. The register lookup should return a distinct register for each point; if it ignored the point for some device, the same frequency would appear once per point. The base class probably reads every entry in Registers at each refresh, so a device with many points causes a little more Modbus traffic. I expect that to be acceptable, since it is one register per point.

Tests should pin down the rows and the labels together. One point gives one register and the unmarked label. Two points give two registers in device order and marked labels in descending order. Three points with the middle register missing give the numbers 3 and 1. Two points where only the first has the register keep the plain label. An empty list of points adds no frequency register and does not throw. Calling GetChartRegisters twice should leave only the numbers from the second pass.

@@ -1,10 +1,11 @@
 /*
- * Chart view model for the measured frequency. It adds one register to the chart's register list
- * and converts each value to the chosen frequency units before the base class processes it. It
- * also supplies the labels, the number format and the title from the units service, while
- * ChartRowSeriesViewModel decides when these overrides run.
+ * Chart view model for the measured frequency. It adds one register per measuring point to the
+ * chart's register list and converts each value to the chosen frequency units before the base
+ * class processes it. It also supplies the labels, the number format and the title from the units
+ * service, while ChartRowSeriesViewModel decides when these overrides run.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -37,6 +38,12 @@
     class ActualFrequencyViewModel : ChartRowSeriesViewModel
     {
         /// <summary>
+        /// Numbers, counted from 1, of the measuring points whose frequency is charted. The
+        /// entries stand in the same order as the frequency rows at the end of Registers.
+        /// </summary>
+        private readonly List<int> _chartedPointNumbers = new List<int>();
+
+        /// <summary>
         /// Passing ChartTypeEnum.ActualFrequency tells the base class which chart this instance
         /// serves.
         /// </summary>
@@ -47,19 +54,34 @@
 
         protected override void GetChartRegisters()
         {
-            // Whatever the base implementation adds is kept, and the frequency register is
+            _chartedPointNumbers.Clear();
+
+            // Whatever the base implementation adds is kept, and the frequency registers are
             // appended after it.
             base.GetChartRegisters();
 
-            // First() throws if the device lists no measuring points, and only the first point is
-            // charted.
-            IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
+            // A device that lists no measuring points gets no frequency row.
+            int pointNumber = 0;
+            foreach (IMeasurePoint measurePoint in _modbusService.DeviceProperties.MeasuringPoints)
+            {
+                pointNumber++;
+                AddFrequencyRegister(measurePoint, pointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends the frequency register of one measuring point and remembers the number of the
+        /// point for the labels.
+        /// </summary>
+        private void AddFrequencyRegister(IMeasurePoint measurePoint, int pointNumber)
+        {
             RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraFrequency, measurePoint);
-            // If the device has no such register, the list is left as it is rather than getting a
-            // null entry.
+            // If the point has no such register, the list is left as it is rather than getting a
+            // null entry. The points after it still keep their own numbers.
             if (registerModel != null)
             {
                 Registers.Add(registerModel);
+                _chartedPointNumbers.Add(pointNumber);
             }
         }
 
@@ -72,11 +94,11 @@
 
         protected override void CreateLabel()
         {
-            // Labels run in descending order. Three registers give Path text plus "3", "2" and
-            // "1", and an empty list gives no labels.
+            // Labels run in descending order, from the last register to the first, and an empty
+            // list gives no labels.
             for (int i = Registers.Count; i >= 1; i--)
             {
-                Labels.Add($"{Resources.Path}{i}");
+                Labels.Add(GetRowLabel(i));
             }
         }
 
@@ -105,6 +127,26 @@
             // The null-conditional operator yields null only when UnitsService itself is null.
             return UnitsService?.Captions.FrequencyCaption.Caption;
         }
+
+        /// <summary>
+        /// Returns the label of the register at the given position, counted from 1. Once a
+        /// measuring point other than the first is charted, every frequency row starts with the
+        /// number of its point, such as "#2".
+        /// </summary>
+        private string GetRowLabel(int position)
+        {
+            // The frequency rows stand after the rows of the base class.
+            int baseRowCount = Registers.Count - _chartedPointNumbers.Count;
+
+            if (position <= baseRowCount || _chartedPointNumbers.All(number => number == 1))
+            {
+                return $"{Resources.Path}{position}";
+            }
+
+            // The path number is the same for every point, only the point number differs.
+            int pointNumber = _chartedPointNumbers[position - baseRowCount - 1];
+            return $"#{pointNumber} {Resources.Path}{baseRowCount + 1}";
+        }
     }
 
 }
